GenerateFaceWithHole can only produce a face with exactly one hole in its middle. Faces with several openings, such as a facade with rows of windows, cannot be generated and have to be assembled by hand. Please offer a public GenerateFaceWithHoles that takes a number of columns and rows and spreads that many equal holes evenly over the face, rejecting counts below one. The result of GenerateFaceWithHole for existing callers must stay the same.

The generator builds one outer rectangle and one hole, and passes the hole to the Face constructor as a single-element EdgeLoop array. The constructor call therefore already accepts a collection of holes; only the generator fixes the number at one. The deeper limit is in CreateRectangle. It takes half extents and a transform, and its corners are always placed symmetrically around the origin, so two calls with the same transform can only give concentric rectangles. Any face with more than one opening needs rectangles that can sit off centre.

I want the new shape described by columns and rows, not by a list of hole rectangles. A free list would raise questions this small generator has no answer for: overlapping holes, holes touching the boundary, holes reaching outside it. A grid avoids them by construction. The face is divided into equal cells, and each cell gets a centred hole of half the cell's width and height. A quarter of a cell stays solid on every side, so for a face of positive size the holes can neither meet each other nor reach the edge. The present shape is simply the one-by-one grid, which lets GenerateFaceWithHole delegate with 1 and 1 and keeps a single construction path.

To move a rectangle I could prepend a translation to the transform, but that makes the result depend on the multiplication order of the matrix methods. Giving CreateRectangle a centre in the plane of the face is simpler: the offset is applied to the local corner coordinates before the transform runs, so incline and orientation act on boundary and holes alike. The boundary passes a centre of 0, 0.

For a face of width 8 and height 4, the present lines give a boundary from -4 to 4 and -2 to 2, and a hole from -2 to 2 and -1 to 1, before rotation. With one column and one row the cell is the whole face, the centre works out as 0.5 * 8 - 4 = 0 and 0.5 * 4 - 2 = 0, and the half extents are again 2 and 1, so the hole is identical. With two columns and one row the cells are 4 by 4, the centres lie at x = -2 and x = 2 with y = 0, and the half extents are 1 and 1. The holes then span -3 to -1 and 1 to 3, leaving a margin of 1 at the sides and a gap of 2 between them.

A count of zero would divide the size by zero, and a negative one makes no sense, so both counts are checked and an ArgumentOutOfRangeException names the offending parameter. The layer check stays first, so a null layer passed to GenerateFaceWithHole still ends in an ArgumentNullException for layer. The boundary is still created before any hole, so the order in which geometry is added for the single-hole case does not change. Holes run row by row from the lower left corner, which I state in the documentation because callers may want to index them.

Tests should pin the single-hole coordinates, compare them with the one-by-one grid, and check the 8 by 4 example with two columns. A case with several rows and unequal counts, say three columns and two rows, would catch a mix-up of the two indices. One rotated case should confirm that all holes stay in the plane of the boundary, and counts of zero should throw for each parameter.

@@ -22,26 +22,55 @@
         /// <returns>The face (added to the model of the layer)</returns>
         public static Face GenerateFaceWithHole(Layer layer, SimSize size, double orientation, double incline)
         {
+            return GenerateFaceWithHoles(layer, size, 1, 1, orientation, incline);
+        }
+
+        /// <summary>
+        /// Creates a rectangular face with a regular grid of rectangular holes. The face is divided into equally sized cells,
+        /// each with a hole of half the cell size in its middle. Placement and rotation match <see cref="GenerateFaceWithHole"/>
+        /// </summary>
+        /// <param name="layer">The layer the geometry is added to</param>
+        /// <param name="size">The width and height of the face</param>
+        /// <param name="columns">The number of holes along the width. Has to be at least 1</param>
+        /// <param name="rows">The number of holes along the height. Has to be at least 1</param>
+        /// <param name="orientation">The rotation around the Y axis in radians</param>
+        /// <param name="incline">The rotation around the X axis in radians</param>
+        /// <returns>The face (added to the model of the layer). Holes are ordered row by row, starting at the lower left</returns>
+        public static Face GenerateFaceWithHoles(Layer layer, SimSize size, int columns, int rows, double orientation, double incline)
+        {
             if (layer == null)
                 throw new ArgumentNullException(nameof(layer));
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException(nameof(rows));
 
             var transform = SimMatrix3D.Identity;
             transform.Rotate(new SimQuaternion(new SimVector3D(1, 0, 0), incline * 180.0 / Math.PI));
             transform.Rotate(new SimQuaternion(new SimVector3D(0, 1, 0), orientation * 180.0 / Math.PI));
 
-            var boundary = CreateRectangle(layer, size.Width / 2.0, size.Height / 2.0, transform);
-            var hole = CreateRectangle(layer, size.Width / 4.0, size.Height / 4.0, transform);
-            return new Face(layer, "Face", boundary, GeometricOrientation.Forward, new EdgeLoop[] { hole });
+            var boundary = CreateRectangle(layer, 0, 0, size.Width / 2.0, size.Height / 2.0, transform);
+
+            var cellWidth = size.Width / columns;
+            var cellHeight = size.Height / rows;
+            var holes = new EdgeLoop[columns * rows];
+            for (int i = 0; i < holes.Length; i++)
+            {
+                var centerX = (i % columns + 0.5) * cellWidth - size.Width / 2.0;
+                var centerY = (i / columns + 0.5) * cellHeight - size.Height / 2.0;
+                holes[i] = CreateRectangle(layer, centerX, centerY, cellWidth / 4.0, cellHeight / 4.0, transform);
+            }
+            return new Face(layer, "Face", boundary, GeometricOrientation.Forward, holes);
         }
 
-        private static EdgeLoop CreateRectangle(Layer layer, double halfWidth, double halfHeight, SimMatrix3D transform)
+        private static EdgeLoop CreateRectangle(Layer layer, double centerX, double centerY, double halfWidth, double halfHeight, SimMatrix3D transform)
         {
             var vertices = new SimPoint3D[]
             {
-                new SimPoint3D(-halfWidth, -halfHeight, 0),
-                new SimPoint3D(halfWidth, -halfHeight, 0),
-                new SimPoint3D(halfWidth, halfHeight, 0),
-                new SimPoint3D(-halfWidth, halfHeight, 0),
+                new SimPoint3D(centerX - halfWidth, centerY - halfHeight, 0),
+                new SimPoint3D(centerX + halfWidth, centerY - halfHeight, 0),
+                new SimPoint3D(centerX + halfWidth, centerY + halfHeight, 0),
+                new SimPoint3D(centerX - halfWidth, centerY + halfHeight, 0),
             }.Select(x => new Vertex(layer, "Vertex", transform.Transform(x))).ToList();
 
             var edges = new List<Edge>();
